When a booster shows no particle effect, nothing says why. The prefab may have no child named for an air or sea effect. It may have a matching child with no emitters under it, or several matching children where only the last one counts. The owner may lack an AnimationController, or the current terrain may call for an effect the booster does not have. Each of these fails silently. The booster should report these setup problems once, and log when its effects switch on or off, without adding output every frame. That way a missing effect can be traced from the console.

The booster finds its emitters in Start by scanning direct children for names containing "AirEffect" or "SeaEffect". It sets hasAirEffect or hasSeaEffect and keeps whatever GetComponentsInChildren returns. Each frame, Update asks the owner's AnimationController whether Walking has lasted at least 2.5 seconds. It then calls ProcessEffect, which picks the air group on Ground or Air terrain and the sea group on Sea. Every step can end in "nothing emits", and none of them leaves a trace.

I see four silent cases. First, a prefab with neither child leaves both flags false, so ProcessEffect starts no coroutine at all. Second, a matching child with no ParticleEmitter beneath it still sets the flag, and EmitEffect skips its loop because the array is empty. Third, two children that match the same name replace each other, and the comment says the last wins, but nobody is told it happened. Fourth, SetOwner reads the AnimationController with an `as` cast. An owner without one leaves animController null, and Update skips its body forever.

I want each setup problem reported once, where it is found. In the Start loop, a check of hasAirEffect or hasSeaEffect before assigning catches the duplicate case. Those flags are only ever set there, so a true value means an earlier child already matched. A check on the returned array length catches the empty-child case. After the loop, one warning covers a booster with no effect child at all. In SetOwner, a warning after the cast covers the missing controller. I do not add a null guard on the owner. Today a null owner throws from GetComponent, and keeping that behaviour is not my concern here, so I leave it alone. I only update the comment so it says a missing controller keeps Update idle.

The runtime side is harder because ProcessEffect runs every frame. Logging inside it directly would flood the console. So I remember the last state I reported: whether effects were enabled and which terrain applied, plus a flag for whether anything has been logged yet. I log only when that state changes. A terrain change matters only while effects are enabled, because the disabled branch ignores terrain. When the state changes to enabled, I also check whether the group that the terrain selects exists. Sea with no sea effect, or Ground or Air with no air effect, gives a warning instead of an info line. That is the case where the booster is walking and correctly enabled but still shows nothing. It is plausible with the catalog, where a Ground-type "Jet" booster probably carries only an air effect. I read HitGround.curTerrain once into a local for the log. The branches below still read it as they do now, and within one call the value is the same.

SetOwner also resets the "logged" flag. When a booster changes hands, the first state under the new owner is then reported instead of being hidden by the old one.

Here are two examples. Take a booster whose owner has no AnimationController. Today SetOwner returns, Update never calls ProcessEffect, and the console stays empty. With the change, SetOwner emits one warning naming the booster and the owner and saying the effects stay off. Now take a booster with only an AirEffect child on Sea terrain whose owner has walked for 3 seconds. Today ProcessEffect turns the air emitters off every frame and does nothing for sea. The new code logs "effects off" once when the owner is first set and walking starts. At the 2.5 second mark it warns once that terrain Sea needs a SeaEffect child that does not exist. It says nothing more until the walk ends or the terrain changes.

Edge cases: a terrain value outside the three handled ones drives no effect today. It falls to the final branch and is logged as "effects on" with that terrain. That is accurate about the request, and it shows the odd terrain name. Emitter behaviour, coroutine starts and the 2.5 second rule do not change; only log calls and the tracking fields are new.

A test should cover a few things. Start should warn exactly once for a prefab without effect children. It should warn for a duplicate AirEffect child and still keep the last child's emitters. SetOwner on an object without the controller should warn. Most important, many frames in the same state should produce exactly one log line, and a switch from Ground to Sea while walking should produce exactly one more.

@@ -11,6 +11,9 @@
 	bool hasSeaEffect;
 	GameObject curPlayer;
 	AnimationController animController;
+	bool effectLogged;
+	bool lastEffectEnabled;
+	HitGround.TerrainType lastEffectTerrain;
 
 	void Start() {
 		airEmitters = null;
@@ -21,13 +24,28 @@
 			GameObject childEffect = transform.GetChild( i ).gameObject;
 			if (childEffect) {
 				if (childEffect.name.Contains("AirEffect")) {
+					if (hasAirEffect) {
+						Debug.LogWarning("Booster " + name + ": several AirEffect children, using " + childEffect.name);
+					}
 					airEmitters = childEffect.GetComponentsInChildren<ParticleEmitter>();
 					hasAirEffect = true;
+					if (airEmitters.Length == 0) {
+						Debug.LogWarning("Booster " + name + ": no ParticleEmitter under " + childEffect.name);
+					}
 				} else if (childEffect.name.Contains("SeaEffect")) {
+					if (hasSeaEffect) {
+						Debug.LogWarning("Booster " + name + ": several SeaEffect children, using " + childEffect.name);
+					}
 					seaEmitters = childEffect.GetComponentsInChildren<ParticleEmitter>();
 					hasSeaEffect = true;
+					if (seaEmitters.Length == 0) {
+						Debug.LogWarning("Booster " + name + ": no ParticleEmitter under " + childEffect.name);
+					}
 				}
 			}
+		}
+		if (!hasAirEffect && !hasSeaEffect) {
+			Debug.LogWarning("Booster " + name + " (" + boosterType + "): no AirEffect or SeaEffect child found, no effect will be shown");
 		}
 
 		// All emitters start off until the owner has walked long enough.
@@ -60,6 +78,22 @@
 		}
 	}
 	private void ProcessEffect( bool enabled ) {
+		// Report only changes of state, since this runs every frame. Terrain matters only while enabled.
+		HitGround.TerrainType terrain = HitGround.curTerrain;
+		if (!effectLogged || enabled != lastEffectEnabled || (enabled && terrain != lastEffectTerrain)) {
+			effectLogged = true;
+			lastEffectEnabled = enabled;
+			lastEffectTerrain = terrain;
+			if (!enabled) {
+				Debug.Log("Booster " + name + ": effects off");
+			} else if (terrain == HitGround.TerrainType.Sea && !hasSeaEffect) {
+				Debug.LogWarning("Booster " + name + ": terrain Sea needs a SeaEffect child, nothing emits");
+			} else if ((terrain == HitGround.TerrainType.Ground || terrain == HitGround.TerrainType.Air) && !hasAirEffect) {
+				Debug.LogWarning("Booster " + name + ": terrain " + terrain + " needs an AirEffect child, nothing emits");
+			} else {
+				Debug.Log("Booster " + name + ": effects on, terrain " + terrain);
+			}
+		}
 		if (enabled) {
 			// Ground and Air terrain show the air effect, and Sea shows the sea effect. Only one
 			// group emits at a time.
@@ -115,7 +149,12 @@
 
 	public void SetOwner( GameObject owner ) {
 		curPlayer = owner;
-		// The owner must carry an AnimationController. Until SetOwner runs, Update does nothing.
+		// The owner must carry an AnimationController. Until SetOwner runs, Update does nothing,
+		// and an owner without one keeps it that way.
 		animController = curPlayer.GetComponent("AnimationController") as AnimationController;
+		effectLogged = false;
+		if (animController == null) {
+			Debug.LogWarning("Booster " + name + ": owner " + curPlayer.name + " has no AnimationController, effects stay off");
+		}
 	}
 }
